Initialising a clipboard source a second time can leave it describing the previous selection: it stays non-uploadable after an earlier content-manager document, and keeps the old location when Excel is no longer running. Each initialisation should reflect only the current clipboard, so users never act on the wrong workbook.

The state that Initialize produces is only partly rebuilt on each call. IsUploadable starts true in the constructor, and Initialize only ever moves it to false, when the context is a URN resolved through a valid session. Nothing moves it back. Separately, when NoRunningExcelAppException is caught, the handler logs and leaves Location and DisplayLocation as they were before the call. On a fresh instance neither matters, but an instance that is initialised again carries over facts about a selection that is gone. Whether the same instance is reused in practice is something I can only call probable, yet nothing in the method prevents it.

Take a source first initialised from a URN with a valid session, then from C:\Data\book.xlsx. Under the present lines IsUploadable is still false after the second call, although the workbook is a local file; with the new lines it is true. Or take a source whose Location is C:\Data\book.xlsx and which is initialised again after Excel has been closed. Today Location and DisplayLocation still hold that path; afterwards both are null. That matters because the reader code obtains its file through Download or Location, so a stale value probably leads to items from the old workbook.

I put all three resets together, after the reader is obtained and before the try. Clearing the paths only in the catch would cover that one exception, but any other exception that escapes would still leave old paths, possibly next to a fresh upload flag. Resetting up front keeps the three values consistent however the method ends. The visible consequence is that an escaping exception now also leaves Location null instead of the earlier value. If GetBuilder itself throws, the old state stays, since no read has begun.

ReadContext receives this source after the reset, so it has to be checked that the reader does not rely on the earlier Location; I expect it only looks at the clipboard. IsExcelSnippet has a public setter and probably belongs to other code, so I leave it alone. The comments on IsUploadable and in the handler describe the old behaviour and need to change too. Tests should pin the URN-then-local sequence, and a successful call followed by NoRunningExcelAppException, checking all three properties each time.

@@ -35,8 +35,9 @@
         }
         public bool IsExcelSnippet { get; set; }
         /// <summary>
-        /// Starts true in the constructor and is set to false only by Initialize, when the context
-        /// is a URN resolved through a valid session.
+        /// Starts true in the constructor, and every Initialize call sets it to true again before
+        /// reading the clipboard. It becomes false only when that call finds a URN resolved through
+        /// a valid session.
         /// </summary>
         public bool IsUploadable { get; private set; }
         public string Location { get; set; }
@@ -104,6 +105,13 @@
         {
             var reader = BuilderFactory.GetBuilder<ISourceReader<ClipboardSource>>(
                 "ISourceReader");
+
+            // Forget the previous selection first, so that nothing from an earlier call survives
+            // when this one finds a different kind of source or fails to read the clipboard.
+            Location = null;
+            DisplayLocation = null;
+            IsUploadable = true;
+
             try
             {
                 // The clipboard reader returns an empty string when there is no Excel data, so
@@ -202,8 +210,8 @@
             }
             catch (NoRunningExcelAppException e)
             {
-                // When this exception is caught, Location and DisplayLocation keep whatever values
-                // they had before the call.
+                // Location and DisplayLocation were cleared before the read, so the source is left
+                // empty here instead of pointing at an earlier selection.
                 e.LogError("No clipboard data found.");
             }
         }
